JSONReceive can only route messages to the fixed set of handlers it creates for itself. If a game component needs to react to a message type that none of them accepts, the message goes unhandled, and the only way forward is to write another handler and change this class. Other code should be able to ask this component for messages of a particular type, receive each one with its timestamp, and stop listening later. The existing handlers must keep first claim on every message, and a message taken by such a listener should count as handled.

The class describes itself as routing JSON text to a fixed list of message handlers. A message is offered to each of them in turn until one accepts it, and the list behind that is the private handlers field. Nothing outside the class can reach that field. A component that cares about some other message type therefore has no way to ask for it. It can subscribe to the wrapped events, but those only re-raise what the built-in handlers already understand.

The consequence shows up at the end of HandleJSON. When every handler has declined, handled is still false and the method returns it. The message has been parsed and its type has been resolved, yet nothing further happens with either. That is the natural point for a second audience, because by then I know both whether the type is real and that nobody with a prior claim wants the message.

The most obvious alternative is to expose the handler list itself and let outside code add an IJSONHandler. I decide against it for two reasons. Anyone wanting a single message type would have to write a class that takes a raw Type and a JSON string and also supports Update, which is a lot of ceremony for one callback. It would also put outside entries in the list whose order decides who wins a message, and the comment above that field stresses that order matters.

A typed callback fits better. The class already has the static TryHandle<T>, and handler code elsewhere in the program uses it by giving it a message type, the JSON and a lambda. If I build on it, an outside listener goes through the same door as the existing handlers' messages. The constraint on T is the one I repeat on the new methods: JSONMessage, IValidatable and a parameterless constructor. TryHandle probably rejects messages that fail their own validity check, so listeners should inherit that without my writing a second version of it.

The callback takes the message and a double. The timestamp is passed into HandleJSON by its callers; the socket receiver, for instance, supplies Network.time. If a listener only got the message, that value would be lost to it. TryHandle expects an Action<T>, so the route wraps the listeners in a small lambda that captures the timestamp and forwards both values. A listener that has no use for the time can simply ignore the second argument.

Storage needs some care because listeners for different types have different delegate types. I keep a dictionary from Type to a small private interface, IMessageRoute, with a generic MessageRoute<T> behind it that holds an Action<T, double>. The cast from the interface back to MessageRoute<T> in the register and unregister methods is safe, since the entry under typeof(T) is only ever created as a MessageRoute<T>. The alternative of storing a bare Delegate would push casts or dynamic invocation into the dispatch path, which is harder to read and slower.

Precedence is the behaviour I most want to protect. The lookup happens only when handled is still false, so a listener can never take a message away from a built-in handler, and a listener registered for a type that a handler accepts is not called. That could surprise someone, so the summary on RegisterMessageListener says it plainly. The opposite choice, letting listeners observe everything, would make them a monitoring hook, and it would blur what a true result from HandleJSON means.

Take a message whose TypeString names a real type that no handler knows, say ScoreboardMessage, arriving with timestamp 12.5. Under the present lines, Type.GetType returns the type, all the handlers decline, handled stays false and HandleJSON returns false. Under the new lines with a listener registered for ScoreboardMessage, the dictionary finds the route, the listener is called with the deserialised message and 12.5, and the result is true, assuming the message is valid. With no listener registered the lookup finds nothing and the result is still false.

The second case is a name that does not resolve, such as NoSuchMessage. The existing comment says Type.GetType returns null then, and that the null type still goes to the handlers. I leave that alone, but a Dictionary lookup with a null key throws ArgumentNullException. Without a guard, an ordinary unhandled message would land in the catch block and be logged as an unknown exception. So the condition tests msgType against null before touching the dictionary, and NoSuchMessage keeps returning false with no new log line. The comment beside Type.GetType should say that listeners never see such a message.

Listeners may want to unregister themselves from inside their own callback, for a one-shot reaction. Because delegates are immutable, copying the field into a local before invoking means the current delivery finishes with the set it started with, and the change applies from the next one. The dictionary is never enumerated during dispatch, only looked up, so registering a new type from a callback is safe too. Once the last listener for a type is removed the route remains but its delegate is null. TryDeliver then reports false, exactly as if nobody had ever registered.

Several listeners on one type share a single multicast delegate and receive the same message instance in registration order. If one of them throws, the later ones miss that message. The exception is caught in HandleJSON, logged with the raw JSON, and the message counts as unhandled, which is the treatment an exception from a handler gets now. I consider that consistent rather than ideal, and wrapping each listener separately would give them a different policy from the handlers. The comment in the catch block has to mention listeners so that it stays true.

Registration should not depend on startup order. The dictionary is created by its field initialiser, just as the handler list is, so a component can register before or after Initialise runs. Precedence does not change either way, because listeners live outside the handler list. Update also stays out of it: it ticks handlers, and a plain callback has nothing to tick, which the header comment now states.

For existing callers nothing moves unless somebody registers. The socket receiver and the RPC receiver both go through HandleJSON with the same arguments, and its signature is untouched. The one visible difference is that the RPC receiver, which stores the returned bool, gets true for a message a listener has taken where it would get false now. That is the intended meaning, though what it does with the flag afterwards still has to be checked.

Tests should pin the boundaries rather than the plumbing. A registered type that no handler accepts should reach its listener once, with the right timestamp, and yield true. A type that a built-in handler accepts should never reach a listener. An unresolvable TypeString should yield false without an error being logged, even while listeners exist for other types. After unregistering, the same message should go back to false. A listener that unregisters itself mid-call should leave a second listener on that type still receiving the current message.

@@ -1,10 +1,13 @@
 /*
- * Routes incoming JSON text to a fixed list of message handlers and re-raises their notifications
+ * Routes incoming JSON text to a fixed list of message handlers, and after them to any listeners
+ * that other code registered for the message's type. It re-raises the handlers' notifications
  * through this component's own events. Initialise must run first. It creates four handlers, stores
  * them in dispatch order, and wires each handler's events to the matching wrapped event here, so
  * listeners only need to subscribe to this component. Subclasses fetch raw data and call
  * HandleJSON, which reads the TypeString field, resolves it to a Type and offers the message to
- * each handler in turn until one accepts it. Update ticks every handler once per call.
+ * each handler in turn until one accepts it. A message that every handler declines goes to the
+ * listeners registered for exactly its type. Update ticks every handler once per call; listeners
+ * are plain callbacks and are not ticked.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,45 @@
 public abstract class JSONReceive : MonoBehaviour
 {
 	/// <summary>
+	/// Lets the routes for different message types sit in one dictionary.
+	/// </summary>
+	private interface IMessageRoute
+	{
+		bool TryDeliver(string json, double timestamp);
+	}
+
+	/// <summary>
+	/// Holds the registered listeners for one message type and hands them each message of it.
+	/// </summary>
+	private class MessageRoute<T> : IMessageRoute where T : JSONMessage, IValidatable, new()
+	{
+		private Action<T, double> listeners;
+
+		public void Add(Action<T, double> listener)
+		{
+			listeners += listener;
+		}
+
+		public void Remove(Action<T, double> listener)
+		{
+			listeners -= listener;
+		}
+
+		public bool TryDeliver(string json, double timestamp)
+		{
+			// Delegates are immutable, so a listener that registers or unregisters while being
+			// called affects the next delivery, not this one.
+			Action<T, double> current = listeners;
+			if(current == null)
+			{
+				return false;
+			}
+
+			return TryHandle<T>(typeof(T), json, (message) => current(message, timestamp));
+		}
+	}
+
+	/// <summary>
 	/// Each wrapped event is protected so subclasses can trigger it, while outside code only gets
 	/// the listen-only interface from the paired property.
 	/// </summary>
@@ -40,6 +82,12 @@
 	/// two handlers could accept reaches only the earlier one.
 	/// </summary>
 	private List<IJSONHandler> handlers = new List<IJSONHandler>();
+
+	/// <summary>
+	/// Listeners registered by other code, one route per message type. They are consulted only when
+	/// every handler has declined, so they never take a message away from a handler.
+	/// </summary>
+	private Dictionary<Type, IMessageRoute> messageRoutes = new Dictionary<Type, IMessageRoute>();
 
 	public void Initialise()
 	{
@@ -70,6 +118,35 @@
 		questionReceiveHandler.ConsoleConnectivityEvent.RegisterListener(consoleConnectivityEvent.Trigger);
 	}
 
+	/// <summary>
+	/// Registers a listener for messages whose type is exactly T. It is called with the message and
+	/// its timestamp, but only when no handler has accepted the message first. Listeners for the
+	/// same type are called in registration order. May be called before or after Initialise.
+	/// </summary>
+	public void RegisterMessageListener<T>(Action<T, double> listener) where T : JSONMessage, IValidatable, new()
+	{
+		IMessageRoute route;
+		if(!messageRoutes.TryGetValue(typeof(T), out route))
+		{
+			route = new MessageRoute<T>();
+			messageRoutes.Add(typeof(T), route);
+		}
+
+		((MessageRoute<T>)route).Add(listener);
+	}
+
+	/// <summary>
+	/// Removes a listener added with RegisterMessageListener. Does nothing if it is not registered.
+	/// </summary>
+	public void UnregisterMessageListener<T>(Action<T, double> listener) where T : JSONMessage, IValidatable, new()
+	{
+		IMessageRoute route;
+		if(messageRoutes.TryGetValue(typeof(T), out route))
+		{
+			((MessageRoute<T>)route).Remove(listener);
+		}
+	}
+
 	public virtual void Update()
 	{
 		for( int i = 0; i < handlers.Count; ++i )
@@ -98,7 +175,8 @@
 			string typeString = StateJSONConvertor.GetObject<string>( dictionary, "TypeString" );
 
 			// Type.GetType with a name that is not assembly-qualified returns null when no type is
-			// found, and the null type is still offered to the handlers.
+			// found. The null type is still offered to the handlers, but registered listeners never
+			// see such a message.
 			msgType = Type.GetType( typeString );
 
 			bool handled = false;
@@ -112,11 +190,18 @@
 				}
 			}
 
+			// A dictionary lookup throws on a null key, so an unresolved type must not reach it.
+			IMessageRoute route;
+			if( !handled && msgType != null && messageRoutes.TryGetValue( msgType, out route ) )
+			{
+				handled = route.TryDeliver( jsonStr, timestamp );
+			}
+
 			return handled;
 		}
 		catch (Exception e)
 		{
-			// Any exception from parsing or from a handler is logged with the raw JSON, and the
+			// Any exception from parsing, a handler or a listener is logged with the raw JSON, and the
 			// message then counts as unhandled.
 			Debug.LogError( "Unknown exception during json handle " + e.Message + "\n json = " + jsonStr );
 		}
